Moving a tile onto a taken cell in its layer only logs a warning, so exchanging two neighbouring tiles means shuffling one through a spare cell. Let callers ask for the two tiles to trade cells instead. Moves that don't ask must behave as today.

MoveTileObject works out newKey from the tile's current key and the offsets, rejects it when it is out of bounds, and then rejects it again when targetMap already holds that key. That second refusal is a sensible default, but it is the only answer available. To exchange two adjacent tiles, someone has to park one in an empty cell, move the other, and bring the first back, which takes three moves and fails outright in a full layer.

I add an optional last argument that defaults to false. TileObjectHelper passes the tile and two offsets, so its call still compiles and still gets the warning. A separate swap method would have to repeat the layer search, the bounds check and the placement arithmetic, and the only real difference is what happens at the occupied cell. Take a tile at (2, 3) with xMove 1, ten columns and ten rows, another tile at (3, 3), and a GetIsoScale of 0.45. At present it logs the warning and both stay put. With the swap requested, the moved tile gets key (3, 3) and position (1.35, 0, 1.35), while the other gets key (2, 3) and position (0.9, 0, 1.35).

The order of dictionary changes matters, because adding under a key that is still present probably throws. The occupant's entry therefore goes first, then the moved tile's old entry, and only then are both added under their new keys. A move of zero by zero finds the tile itself in the target cell; swapping it with itself would add the same key twice, so that case keeps the warning even when a swap is requested. If the occupant has been destroyed in Unity's sense, its stale entry is dropped and the tile simply takes the cell.

The occupant lands at Y 0, the same rule the moved tile already follows. The method comment says the target must be free, so it has to describe the exception. Tests should pin down both keys and both positions after a swap, an unchanged map for an occupied target without the option, the zero offset with it, and that out-of-bounds targets are still refused either way.

@@ -236,9 +236,10 @@
         /// from a linear search of every layer's NewIsoTransforms. The target cell must lie within
         /// 0..Columns-1 and 0..Rows-1 and be free in that same layer; otherwise a warning is logged
         /// and nothing changes. Example: a tile at (2, 3) with xMove 1 and Columns 3 targets (3,
-        /// 3), which is out of bounds.
-        /// </summary>
-        public void MoveTileObject(IsoTransform tileObject, int xMove = 0, int yMove = 0)
+        /// 3), which is out of bounds. With swapOccupied set, a target cell held by another tile is
+        /// accepted too, and that tile moves to the cell being left.
+        /// </summary>
+        public void MoveTileObject(IsoTransform tileObject, int xMove = 0, int yMove = 0, bool swapOccupied = false)
         {
             var targetLayer = MapLayersDictionary.Values.First(l => l.NewIsoTransforms.Any(iso => iso.Value == tileObject));
             if (targetLayer != null)
@@ -257,10 +258,18 @@
                     return;
                 }
 
+                IsoTransform occupant = null;
                 if (targetMap.ContainsKey(newKey))
                 {
-                    Debug.LogWarning(newKey + " is already occupied by " + targetMap[newKey].name);
-                    return;
+                    // A zero offset finds the tile itself here, and there is nothing to swap then.
+                    if (!swapOccupied || targetMap[newKey] == tileObject)
+                    {
+                        Debug.LogWarning(newKey + " is already occupied by " + targetMap[newKey].name);
+                        return;
+                    }
+
+                    occupant = targetMap[newKey];
+                    targetMap.Remove(targetMap.First(iso => iso.Key.Equals(newKey)));
                 }
 
                 float newTileSize = GetIsoScale();
@@ -270,6 +279,11 @@
                 // The old entry is dropped and the tile is added again under its new key, so the
                 // key keeps matching the tile's cell.
                 targetMap.Remove(targetMapiso);
+                if (occupant != null)
+                {
+                    occupant.Position = new Vector3(originKey.x * newTileSize, 0, originKey.y * newTileSize);
+                    targetMap.Add(originKey, occupant);
+                }
                 targetMap.Add(newKey, tileObject);
             }
         }
